Laying elements out around a room's perimeter should start from the stretch of wall the window sits in. When the host wall bounds the room in several pieces, for example because a column interrupts it, the layout always starts from the first piece, even if the window is in another, so spacing starts from the wrong place. Start from the piece where the window actually is. A boundary piece with no element behind it should not stop the search for the window's wall. Windows whose wall bounds the room in one piece must keep their present starting piece.

InsetElements2WallByRoomPerimeter needs one boundary segment of the room as its anchor. It finds that segment by looping over BoundarySegments, looking up the element behind each segment and comparing its UniqueId with that of the window's host Wall. On the first match it stores the index in DataRowIndexCurrent and breaks. The comparison only asks which wall produced the segment and never where along the wall the window is.

That is enough only while a wall contributes one segment to the room. If a column or a return interrupts the wall, the same wall can appear several times in the boundary, and every one of those segments passes the UniqueId test. The break then settles on whichever comes first in the list. The segments are rotated so that this index leads, so a wrong choice here shifts the whole sequence. The start offsets are probably also measured on that leading segment, in which case they describe a stretch of wall the window is not in.

Take a host wall whose centreline runs along y = 0, with its room face at y = 0.25. A column splits the face into a segment from x = 0 to x = 8 at index 0 and a segment from x = 10 to x = 20 at index 4, in a boundary of 8 segments. The window's location point is (15, 0, 3). The present loop matches at index 0 and stops, so the clockwise order is 0, 1, 2, 3, 4, 5, 6, 7. The first segment's nearest point to the window is its end at x = 8, about 7 units away in plan, while the segment at index 4 is 0.25 away. Choosing by distance gives index 4, and the clockwise order becomes 4, 5, 6, 7, 0, 1, 2, 3.

So the UniqueId test has to stay as a filter, and position has to decide among the segments that pass it. I put this in a private method, GetHostSegmentIndex, which returns the index of the nearest matching segment, or -1 when none matches. The caller already skips the row when DataRowIndexCurrent is below zero, so that contract carries over without touching the check.

I considered asking whether the window's projection falls inside a segment instead of measuring distance. That needs a rule for a window whose point lies over the gap left by a column, where no segment contains the projection and the row would be lost. Distance always yields an answer once the wall bounds the room at all, and it agrees with containment in the ordinary case. Dropping the wall test and taking the nearest segment of any element would be worse, because near a corner a neighbouring wall's segment could win.

The distance should be a plan distance. The window's point can sit at a different height from the boundary curve, and leaving that difference in would blur small horizontal differences between neighbouring pieces. I therefore rebuild the point with its own X and Y and the Z of the curve's start before calling Curve.Distance. In the example the point becomes (15, 0) at the boundary's height, and its own height of 3 no longer plays a part.

Ties need a deliberate answer. A wall that ends inside the room can bound it on both faces, and a window on the centreline is then equally far from both segments. Rounding noise should not pick between them, so a later segment replaces the current best only when it is closer by more than 0.001 in internal units. Within that tolerance the earlier segment wins, which is the one the present loop takes.

Visiting every segment brings in a risk that the break partly hides today. The present code reads UniqueId straight off the looked-up element, so a segment without an element ahead of the match probably throws, and one after the match is never reached. Without a guard, the full scan would lose rows that work now. The new method skips a segment whose ElementId is null or InvalidElementId, and also one whose lookup returns null. As a result, a room with such a segment ahead of the host wall's can now be laid out as well.

Where the wall contributes a single segment, the only candidate is the one the present loop finds, so the index is the same. Three comments need to follow the new rule: the description at the top of the source, the method summary, and the remark on how the segments are rotated. Each speaks only of the window's wall, which is no longer precise enough.

A test should pin down the split wall with the window in the second piece, expecting index 4 in the example, and the mirror case with the window at x = 4, expecting index 0. It should also cover a wall with both faces on the room keeping the earlier segment, a segment with an invalid ElementId placed before and after the match, and a wall that does not bound the room returning -1. These need real Revit boundary segments, so a small model with a column against a windowed wall is probably the practical fixture.

@@ -1,7 +1,8 @@
 /*
  * Places family instances relative to windows and rooms or other spatial elements in the active
  * Revit document: under a window on its host wall, at a room's location point, and along a room's
- * boundary segments starting from a window's wall. Rooms to process come from the rows of
+ * boundary segments starting from the piece of wall a window sits in. Rooms to process come from
+ * the rows of
  * _relatedElements1, read from their "ElementObject" column, or from GetRows. Each placed instance
  * is recorded against its source element in an InsertedElementData set, and ParameterChanger
  * copies related parameters onto it, setting _relatedElementsParametersChanged. The "Elevation"
@@ -288,9 +289,9 @@
 
 
     /// <summary>
-    /// For each window-like instance from GetRows, finds its room and the boundary segment of the
-    /// room that belongs to the window's host wall. It then lays elements out along every boundary
-    /// segment, starting at that wall and going in the chosen direction. Offsets carried between
+    /// For each window-like instance from GetRows, finds its room and, among the boundary segments
+    /// that belong to the window's host wall, the one nearest the window. It then lays elements out
+    /// along every boundary segment, starting at that one and going in the chosen direction. Offsets carried between
     /// segments through the two ref distances let the spacing run on across corners.
     /// </summary>
     private void InsetElements2WallByRoomPerimeter(UIApplication uiApp, InsertedElementData oElementSet, FamilySymbol oFamilySymbol,
@@ -351,19 +352,13 @@
                     continue;
                 }
                 var Wall = (Wall)ElementInfoCS_Window.HostElement;
-                // Only the first boundary segment generated by the host wall is used as the
-                // starting segment. If the wall does not bound the room, the row is skipped.
+                // The host wall can bound the room with several segments, for example when a column
+                // interrupts it, so the one nearest the window is used as the starting segment.
+                // If the wall does not bound the room, the row is skipped.
                 var BoundarySegments = RoomWalls.GetBoundarySegments(SpatialElement);
                 int segmentCountCurrent = BoundarySegments.Count;
-                int DataRowIndexCurrent = -1;
-                for (int li1 = 0; li1 <= BoundarySegments.Count - 1; li1++)
-                {
-                    if (CollectorUtils.GetElement(SpatialElement.Document, BoundarySegments[li1].ElementId).UniqueId == Wall.UniqueId)
-                    {
-                        DataRowIndexCurrent = li1;
-                        break;
-                    }
-                }
+                int DataRowIndexCurrent = GetHostSegmentIndex(BoundarySegments, SpatialElement.Document,
+                    Wall, oLocationPointPoint);
                 if (DataRowIndexCurrent < 0)
                 {
                     continue;
@@ -376,7 +371,7 @@
                 {
                     step = -1;
                 }
-                // Builds the segments rotated so the host wall's segment comes first, walking
+                // Builds the segments rotated so the host segment at the window comes first, walking
                 // forward for Clockwise and backward for AntiClockwise, with each segment
                 // appearing once. Example with 5 segments and the host at index 3: clockwise gives
                 // 3,4,0,1,2. With the host at index 1, anticlockwise gives 1,0,4,3,2.
@@ -461,6 +456,38 @@
 
 
     /// <summary>
+    /// Returns the index of the boundary segment that belongs to the host wall and lies nearest to
+    /// the point in plan, or -1 if the wall does not bound the room. Segments without an element
+    /// are ignored. When two segments are equally near, the earlier one is returned.
+    /// </summary>
+    private int GetHostSegmentIndex(IList<BoundarySegment> oBoundarySegments, Document oDocument,
+        Wall oHostWall, XYZ oPoint)
+    {
+        // In internal units. Keeps rounding noise from deciding between equally near segments.
+        const double Tolerance = 0.001;
+        int nearestIndex = -1;
+        double nearestDistance = double.MaxValue;
+        for (int li0 = 0; li0 < oBoundarySegments.Count; li0++)
+        {
+            ElementId oElementId = oBoundarySegments[li0].ElementId;
+            if (oElementId == null || oElementId == ElementId.InvalidElementId) { continue; }
+            var oElement = CollectorUtils.GetElement(oDocument, oElementId);
+            if (oElement == null || oElement.UniqueId != oHostWall.UniqueId) { continue; }
+            // The point is moved to the height of the segment, so only the plan distance counts.
+            Curve oCurve = oBoundarySegments[li0].GetCurve();
+            XYZ oPlanPoint = new XYZ(oPoint.X, oPoint.Y, oCurve.GetEndPoint(0).Z);
+            double segmentDistance = oCurve.Distance(oPlanPoint);
+            if (segmentDistance < nearestDistance - Tolerance)
+            {
+                nearestDistance = segmentDistance;
+                nearestIndex = li0;
+            }
+        }
+        return nearestIndex;
+    }
+
+
+    /// <summary>
     /// Parses the "Elevation" rule parameter's string with the Visual Basic conversion, converts it
     /// from document length units to internal units and stores it as ValueDouble. If parsing fails,
     /// ValueDouble keeps its previous value.
